The earlier-acquisitions report always takes in every acquisition in the planning case, however long ago the gift was made. Anyone who needs only the gifts from a certain period, for example the last ten years, must delete entries from the case or recalculate the totals by hand. Let the caller limit the report to gifts from a start date, up to an end date, or both, with both days included and the time of day ignored. Rows and totals must always cover the same acquisitions. Gifts without a date stay in. With no limit set, the output stays as it is today.

The report has two halves, and each walks the acquisitions on its own. The loop in FillAusgabeListen builds one Hashtable row per entry, and the loop in ErmittleSummen adds up the amounts. Neither loop has a condition, so whatever is in the list ends up in the table and in every total. The comment at the top says as much: there is no filter by kind, and nothing by time either.

That is a gap for this report in particular, because earlier acquisitions usually matter for a limited span of years. A gift from long ago may belong in the planning case as a record and still have no place in the amounts being looked at. Today the only way to leave it out is to take it off the list, which alters the data just to get a different view of it.

I want the period to be a setting on the object that both loops honour. Two nullable dates, ZuwendungenAb and ZuwendungenBis, do this: each can be set alone, and null means no limit on that side. Both start as null, so code that knows nothing about them gets every entry as before. The tests create the object directly, add gifts without a date and read dEntrichtSteuer_E from ErmittleSummen; with no period set they still get 15000.

Take a gift of 10 May 2008 with a Steuerwert of 500000 and one of 1 March 2018 with 100000. Under the present lines there are two rows and the tax value total is 600000. With ZuwendungenAb set to 1 January 2015, the new lines skip the first gift in both loops, leaving one row and a total of 100000. If ZuwendungenBis is set to 31 December 2010 instead, the 2008 gift remains alone and the total is 500000.

The decision belongs in one place. If each loop had its own comparison, the two could drift apart, and a report whose totals do not match its rows is worse than one with no filter at all. So a private method, LiegtImZeitraum, answers for a single entry, and both loops skip the entry when it says no. Filtering only in FillAusgabeListen would not be enough, since ErmittleSummen is public and walks the list itself.

I considered passing the dates as parameters to the output methods. That would need new overloads on both, and a caller could easily give different periods to the rows and to the totals. I also considered a fixed ten-year window counted back from a reference date. PlanfallInfo probably holds one, but I would have to check when it is filled, and a fixed span would help nobody who needs a different one. Two plain dates leave the rule with the caller.

The limits are days, not moments. Someone who enters 1 January 2015 expects a gift made that day to count, and one made on the end day as well, even if a time of day has found its way into either value. So I compare only the Date parts and include both boundary days. If the start lies after the end, no dated gift can match, and only undated ones remain; I leave that as the literal meaning of the two values instead of swapping them silently.

Undated gifts need a deliberate choice. Dropping them would make money vanish from the totals just because a field was left empty, and nobody reading the report would notice. I keep them, so a third entry without a date and with 12000 brings the total in the first example to 112000. ZeitpunktZuwendung is probably a DateTime, nullable or not, which still has to be checked; assigning it to a DateTime? suits either form, and I treat DateTime.MinValue as undated too, since a non-nullable field left unset would hold exactly that.

When neither limit is set, the check returns before it looks at the entry, so the default path gains no new way to fail. Order is untouched as well, because the loops still run through the list from front to back and merely skip. The comments that speak of every acquisition, or of totals over all of them, become wrong once a period is set, so they have to say that the period decides. The two properties sit on the class and not on its interface, so a caller that holds only the interface has to go through the concrete type until the interface offers them too.

A test should pin down that rows and totals agree: with a start date between two gifts, one row comes out and the total equals that row's Steuerwert. Further cases should put a gift exactly on the start day and another on the end day, the latter with an afternoon time, and expect both to stay. One more should hold an undated gift under an active period, and a last one should confirm that with both limits null every entry is still there.

@@ -2,8 +2,9 @@
  * Turns a planning case's earlier acquisitions into report rows and totals for the template
  * VLVorerwerbe.htm. FillAusgabeListen walks Gegenstaende once and builds one Hashtable row per
  * acquisition through VorerwerbeDetailsToHash. All rows are registered as a single table.
- * SummenToHash then copies the five totals from ErmittleSummen into the shared key table. Every
- * acquisition lands in the same table and in every total, with no filter by kind. Outputs are
+ * SummenToHash then copies the five totals from ErmittleSummen into the shared key table.
+ * ZuwendungenAb and ZuwendungenBis can limit rows and totals alike to a period; without them every
+ * acquisition lands in the same table and in every total. There is no filter by kind. Outputs are
  * written with Add, so one pair of output tables can be filled only once.
  */
 namespace Torderel.DORVAFEN.Srv.EFVorerwerbe
@@ -130,6 +131,18 @@
         /// readonly, is never replaced.
         /// </summary>
         private readonly PlanfallInfo planfallInfo = new PlanfallInfo();
+
+        /// <summary>
+        /// Erster Tag des Zeitraums, dessen Zuwendungen ausgegeben und summiert werden.
+        /// Null bedeutet: keine Untergrenze.
+        /// </summary>
+        public DateTime? ZuwendungenAb { get; set; }
+
+        /// <summary>
+        /// Letzter Tag des Zeitraums, dessen Zuwendungen ausgegeben und summiert werden.
+        /// Null bedeutet: keine Obergrenze.
+        /// </summary>
+        public DateTime? ZuwendungenBis { get; set; }
         #endregion
 
         #region Konstruktion / Destruktion
@@ -186,9 +199,14 @@
 
             ArrayList curTab = new ArrayList();
 
-            // Every acquisition gives one row in the same table, in list order.
+            // Every acquisition in the period gives one row in the same table, in list order.
             foreach (EFVorerwerbeDaten vorerwerbe in this.Gegenstaende)
             {
+                if (!this.LiegtImZeitraum(vorerwerbe))
+                {
+                    continue;
+                }
+
                 Hashtable zeile = new Hashtable();
                 VorerwerbeDetailsToHash(vorerwerbe, zeile);
                 curTab.Add(zeile);
@@ -240,19 +258,49 @@
         }
 
         /// <summary>
-        /// Ermittelt Vorerwerbe- Summen.
+        /// Prüft, ob ein Vorerwerb im Zeitraum von ZuwendungenAb bis ZuwendungenBis liegt.
+        /// </summary>
+        /// <param name="vorerwerbe">Zu prüfender Vorerwerb</param>
+        /// <returns>True, wenn der Vorerwerb ausgegeben und summiert wird</returns>
+        private bool LiegtImZeitraum(EFVorerwerbeDaten vorerwerbe)
+        {
+            if (!this.ZuwendungenAb.HasValue && !this.ZuwendungenBis.HasValue)
+            {
+                return true;
+            }
+
+            // An undated acquisition is kept, so that its amounts do not vanish unnoticed.
+            DateTime? zeitpunkt = vorerwerbe.ZeitpunktZuwendung;
+            if (!zeitpunkt.HasValue || zeitpunkt.Value == DateTime.MinValue)
+            {
+                return true;
+            }
+
+            // Whole days are compared, and both boundary days belong to the period.
+            DateTime tag = zeitpunkt.Value.Date;
+            return (!this.ZuwendungenAb.HasValue || tag >= this.ZuwendungenAb.Value.Date)
+                && (!this.ZuwendungenBis.HasValue || tag <= this.ZuwendungenBis.Value.Date);
+        }
+
+        /// <summary>
+        /// Ermittelt Vorerwerbe- Summen für die Vorerwerbe im gewählten Zeitraum.
         /// </summary>
         /// <returns>Vorerwerbe- Summen</returns>
         public Hashtable ErmittleSummen()
         {
             Hashtable vorerwerbe = new Hashtable { };
 
-            // Totals over all acquisitions, and a null value adds 0. Example: Steuerwert 5000 and
-            // null with SteuerwertVorerwerb 300 and 200 give 5000 and 500.
+            // Totals over the acquisitions in the period, and a null value adds 0. Example:
+            // Steuerwert 5000 and null with SteuerwertVorerwerb 300 and 200 give 5000 and 500.
             decimal steuerwert = 0, verkehrswert = 0, entrichteteSteuer = 0, verbrauch13Abs1A = 0, verbrauch13Abs1B = 0;
             // Reads the field directly, which is the same list that Gegenstaende returns.
             foreach (EFVorerwerbeDaten vo in this.gegenstaende)
             {
+                if (!this.LiegtImZeitraum(vo))
+                {
+                    continue;
+                }
+
                 steuerwert += vo.Steuerwert.GetValueOrDefault();
                 verkehrswert += vo.Verkehrswert.GetValueOrDefault();
                 entrichteteSteuer += vo.SteuerwertVorerwerb.GetValueOrDefault();
